The profile document page hides failures. If the country list cannot be loaded for a saved document, the page starts going back but still reveals its form. If anything throws while the page is being set up, the user gets no message and can be left on a spinner. A saved attachment that fails to download looks like a document that never had one. Saving with no current attachment sends nothing, yet reports success and leaves.

Failed setup should explain itself and return to the previous page, a missing download should be mentioned, and success should appear only after a document was really sent.

The common thread here is that the page knows something went wrong and then carries on as if it had not. There are four such spots, three while a saved document is being opened and one while it is being saved. They share one cause: the outcome of a step never reaches the code that decides what the user sees next.

The first is the country list. When GetCountries fails with no cached data, setupDefaultContext shows the alert, sets NoContent, goes back and returns. It returns a plain Task, though, so viewSetup cannot tell that return from a normal one. Its own comment says the loading state and the hidden status are reset after setupDefaultContext returns, and that happens on either path. NoContent is therefore overwritten while the page is leaving, and a form that was never filled is revealed.

The second is the catch in viewSetup, which takes any Exception and does nothing. In edit mode the status has already been set to Loading by the time the downloads run, so a throw from there skips the reset. The user is left with a spinner and no explanation, and there is not even a breadcrumb to say why.

The third is the attachment download. The document has a non-empty Guid, so an attachment is known to exist, but whatever comes back in attachmentResult.Data is used without a look. If it is null, the page goes on exactly as it does for a document without an attachment. Somebody opening the page would reasonably conclude that their file is gone.

The fourth is in saving, and it is the worst of them because it makes a false statement. When GetCurrentAttachment(-99) gives null, the file checks are skipped, fileStream stays null, and the call to SaveUserDocument is skipped too. Control then falls through to the alert built from SavedSuccessfully. The attachment validation that runs earlier probably stops most of these cases, but that depends on the base class, and a success message should not rest on another check having caught everything.

For the country failure I let setupDefaultContext return a bool, and viewSetup stops when it is false. Throwing from setupDefaultContext and leaving the rest to the catch would also work, but it would lose the repository's own UserMessage unless I wrapped it in an exception, and an expected failed response is not exceptional. Checking the content status afterwards would be more fragile than a direct answer.

The country failure and the catch now need the same ending: an alert, NoContent, a breadcrumb and the way back. I put that in one private method, leaveAfterFailedSetup, which takes the message and the breadcrumb text. The order of the steps and the country breadcrumb are the ones used today, so for that failure the only difference is that nothing overwrites NoContent, copies the expiry values or makes the status visible any more. The breadcrumb from the catch carries the exception's type name, which is enough to tell one failure from another without recording anything from the document.

Going back after an exception is a deliberate choice over showing the form. By then the context may be half filled, and an edit form with some of its values missing invites the user to save over good data. The same applies when adding a document, because a throw there means the defaults were not fully set up. Narrowing the catch to certain exception types is not attractive either, since I do not know which ones the repositories raise.

The missing download gets milder treatment. The fields of the document are still good, and the user may want to correct one, attach the file again or delete the entry. So the page shows a message and opens as before, with the context filled and SetAttachmentWithGuid called with null. I test Data for null rather than looking at a failure flag, because null is the very condition that makes the attachment vanish from the page.

Two of these messages have no text in the keys this page already uses. The page titles here are plain English strings, so I follow that and keep both messages as constants at the top of the class. Proper localisation keys would be better in the long run, but they belong to the localisation resources and can replace the constants later.

In saving, I drop the idea that no attachment is a valid reason to skip the upload. A null attachment, a null LocalPath, an unreadable file and an empty file all end at the same check, which shows the existing Dialog_InvalidPdfSelected message, restores the content and returns. After that check the stream is known to be there, so the guard around SaveUserDocument has no purpose and the call becomes unconditional. The success alert can then be reached only through a response that has not failed.

Take a save where GetCurrentAttachment(-99) returns null. Under the present lines fileStream is null, SaveUserDocument is never called and the user is told the document was saved. Under the new lines fileStream is null as well, but the check rejects it and the user stays on the page with the form intact. With an attachment whose LocalPath opens to a stream of 2048 bytes, both versions put the attachment into the context, call the repository once and then look at HasFailed, so a normal save does not change.

Now take a saved document opened while GetCountries reports HasFailed as true and HasCachedData as false. Today the alert is shown, the status goes to NoContent, navigation starts, and then the loading state is reset as if all were well. With the bool, the last status set is NoContent and none of the expiry values are copied. If HasCachedData is true instead, the condition is false in both versions and the page opens with the cached list.

One edge I accept is that leaveAfterFailedSetup can run inside the try. If the alert itself threw there, the catch would try to show a second one. That seems better than silence, and guarding against it would add state for a very unlikely case. I also leave alone an exception thrown while the file is being read or sent during a save, as well as the ownership of the stream, because the repository may rely on how the stream is handed over today.

Tests should pin down the outcomes rather than the helper. A country failure without cache should end with NoContent and a single navigation back. A throwing repository during setup should produce one alert and one navigation back. A null download should produce an alert and still open the form. A save with no current attachment should never call SaveUserDocument, should not show the success alert and should not navigate, while a successful save should still go back with RefreshDocumentList set to true.

@@ -56,6 +56,16 @@
         /// </summary>
         private readonly UserDocumentContext _context;
 
+        /// <summary>
+        /// Shown when setup throws, just before the page navigates back.
+        /// </summary>
+        private const string SetupFailedMessage = "This document could not be opened. Please try again.";
+
+        /// <summary>
+        /// Shown when the document has a saved attachment but its download gave nothing.
+        /// </summary>
+        private const string AttachmentNotLoadedMessage = "The saved attachment could not be loaded. Please try again later, or attach the file again.";
+
         #endregion
 
         public DocumentDetailViewModel(INavigationService navigationService,
@@ -107,18 +117,19 @@
         /// one, fills the context from the document and hands the attachment to the base. A country
         /// failure with no cache ends the page instead.
         /// </summary>
-        private async System.Threading.Tasks.Task setupDefaultContext(UserDocument document)
+        /// <returns>
+        /// True when the form is ready to be shown; false when the page is already navigating back,
+        /// in which case the caller must leave the content status alone.
+        /// </returns>
+        private async System.Threading.Tasks.Task<bool> setupDefaultContext(UserDocument document)
         {
             var countries = await _searchMasterRepository.GetCountries(true);
             // A failed call that still has cached countries carries on with the cached list; only
             // a failure with no cache shows the message and navigates back.
             if (countries.HasFailed && !countries.HasCachedData)
             {
-                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Oops), countries.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
-                ChangeContentStatus(LoadingStatus.NoContent);
-                LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Failed To Get Countries");
-                await NavigationService.GoBackAsync();
-                return;
+                await leaveAfterFailedSetup(countries.UserMessage, "Navigating To Previous Page - Failed To Get Countries");
+                return false;
             }
 
             Attachment attachment = null;
@@ -128,6 +139,11 @@
             {
                 var attachmentResult = await _attachmentRepository.DownloadAndSaveAttachmentLocally(document.Attachment.Guid, 0, AttachmentType.UserProfileGeneralAttachment, true);
                 attachment = attachmentResult.Data;
+
+                // The document does have an attachment, so a download that gave nothing is reported.
+                // The page still opens, because the other fields can be edited without the file.
+                if (attachment == null)
+                    await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Oops), AttachmentNotLoadedMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
             }
 
             // The context is filled from the saved document whenever the type options exist,
@@ -135,14 +151,28 @@
             if (DocumentOptions != null)
                 _context.SetUserDocument(DocumentOptions, document, countries.Data, attachment);
 
-            // Also runs when attachment is null, that is, when the document had no attachment.
+            // Also runs when attachment is null, that is, when the document had no attachment or
+            // its download gave nothing.
             await SetAttachmentWithGuid(attachment, true);
+            return true;
+        }
+
+        /// <summary>
+        /// The one ending for a setup that cannot be completed: tells the user why, hides the form
+        /// and returns to the previous page.
+        /// </summary>
+        private async System.Threading.Tasks.Task leaveAfterFailedSetup(string message, string breadcrumb)
+        {
+            await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Oops), message, LocalizationHelper.Localize(LocalizationKey.System_Ok));
+            ChangeContentStatus(LoadingStatus.NoContent);
+            LoggingManager.Current.AddActionBreadcrumb(breadcrumb);
+            await NavigationService.GoBackAsync();
         }
 
         /// <summary>
         /// Two independent lookups: the first picks the document type and field layout, the second
-        /// decides between edit and add mode. Any exception thrown during setup is caught and
-        /// dropped by the catch below.
+        /// decides between edit and add mode. Any exception thrown during setup is caught below,
+        /// where the user is told and the page navigates back.
         /// </summary>
         private async System.Threading.Tasks.Task viewSetup()
         {
@@ -220,11 +250,13 @@
                     _context.Type = document.Type;
                     SetPageTitle($"Edit {DocumentOptions?.DocumentTypeName}");
                     // The loading state and hidden status cover the country and attachment
-                    // downloads; both are reset after setupDefaultContext returns.
+                    // downloads; both are reset after setupDefaultContext returns true.
                     ChangeContentStatus(LoadingStatus.Loading);
                     IsStatusVisible = false;
 
-                    await setupDefaultContext(document);
+                    // False means the page is already on its way back, so the form stays hidden.
+                    if (!await setupDefaultContext(document))
+                        return;
 
                     // Expiry display values are taken as they come from the document, after the
                     // context is filled.
@@ -245,9 +277,10 @@
                 }
 
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception exception)
+            {
+                // The context may be half filled here, so the form is not offered for editing.
+                await leaveAfterFailedSetup(SetupFailedMessage, $"Navigating To Previous Page - Document Setup Failed With {exception.GetType().Name}");
             }
         }
 
@@ -493,49 +526,40 @@
             ChangeContentStatus(LoadingStatus.Loading);
             FileStream fileStream = null;
 
-            // A null result skips the file checks, leaving fileStream null.
             var currentAttachment = GetCurrentAttachment(-99);
 
-            if (currentAttachment != null)
-            {
-                // A null LocalPath leaves fileStream null, which the next check rejects.
-                if (currentAttachment.LocalPath != null)
-                    fileStream = _fileManager.ReadFileFromPath(currentAttachment.LocalPath);
-
-                // A missing or empty file is rejected with an invalid-PDF message and the spinner
-                // is cleared, so nothing is uploaded and the user stays on the page.
-                if (fileStream == null || fileStream.Length <= 0)
-                {
-                    await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Oops),
-                       LocalizationHelper.Localize(LocalizationKey.Dialog_InvalidPdfSelected),
-                       LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-                    ChangeContentStatus(LoadingStatus.ShowContent);
-                    return;
-                }
-
-                // The attachment is put into the context only after its file passed the check, so
-                // the repository receives context and stream together.
-                _context.Attachment.Value = currentAttachment;
-            }
-
-            // SaveUserDocument is only called when a file stream was opened. With no current
-            // attachment, nothing is sent to the repository, yet the save-success dialog still
-            // shows and the page navigates back.
-            if (fileStream != null)
-            {
-                // The open stream goes to the repository along with the context; this method does
-                // not close it.
-                var saveResponse = await _myProfileRepository.SaveUserDocument(_context, fileStream);
-
-                // On failure the repository's message is shown and the page stays as it is, so the
-                // filled form can be saved again.
-                if (saveResponse.HasFailed)
-                {
-                    await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Oops), saveResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
-                    ChangeContentStatus(LoadingStatus.ShowContent);
-                    return;
-                }
+            // No current attachment, or one with a null LocalPath, leaves fileStream null, which the
+            // next check rejects.
+            if (currentAttachment?.LocalPath != null)
+                fileStream = _fileManager.ReadFileFromPath(currentAttachment.LocalPath);
+
+            // A missing or empty file is rejected with an invalid-PDF message and the spinner is
+            // cleared, so nothing is uploaded and the user stays on the page.
+            if (fileStream == null || fileStream.Length <= 0)
+            {
+                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Oops),
+                   LocalizationHelper.Localize(LocalizationKey.Dialog_InvalidPdfSelected),
+                   LocalizationHelper.Localize(LocalizationKey.System_Ok));
+
+                ChangeContentStatus(LoadingStatus.ShowContent);
+                return;
+            }
+
+            // The attachment is put into the context only after its file passed the check, so the
+            // repository receives context and stream together.
+            _context.Attachment.Value = currentAttachment;
+
+            // The open stream goes to the repository along with the context; this method does not
+            // close it. The success dialog below is reached only through this call.
+            var saveResponse = await _myProfileRepository.SaveUserDocument(_context, fileStream);
+
+            // On failure the repository's message is shown and the page stays as it is, so the
+            // filled form can be saved again.
+            if (saveResponse.HasFailed)
+            {
+                await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Oops), saveResponse.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
+                ChangeContentStatus(LoadingStatus.ShowContent);
+                return;
             }
 
             await PageDialogService.DisplayAlertAsync(LocalizationHelper.Localize(LocalizationKey.Document_SaveTitle), LocalizationHelper.Localize(LocalizationKey.SavedSuccessfully), LocalizationHelper.Localize(LocalizationKey.System_Ok));
